A damage cue starts to fade on the first update after the hit, and the only control over how long it stays readable is the fade speed. A slower fade makes every cue linger, so a glancing hit and a heavy one cannot be given different staying power. Designers want to set how long a cue stays at its brightness before fading, with separate times for light and heavy hits and a blend between them by damage. Existing setups must behave as they do now. Resetting, flashing or fully lighting the indicators must not leave an earlier wait running.

Today the fade in `Update` is unconditional. Every call takes `_fadeSpeed * Time.deltaTime` off the alpha of each sprite, whether the sprite was brightened a moment ago or a second ago. The peak that `Hit` sets is therefore on screen for about one frame, and what the player mostly sees is the slope after it.

The only numbers a designer can turn are `_maxAlpha` and `_fadeSpeed`, both 0.5 by default. Lowering `_fadeSpeed` makes a cue last longer, but it stretches the dim tail as much as the bright part, and it does so for all hits alike. Raising `_maxAlpha` buys time only by covering more of the screen edge. Neither setting says "keep this readable for a moment, then fade", and neither lets heavy damage linger on its own terms.

Damage already has some effect on duration, because the alpha is a `Mathf.Lerp` from half of `_maxAlpha` to all of it over `damageAmount / 50.0f`. That gives a heavy hit at most twice the fade time of the lightest one, starting from dark, and the ratio is fixed. I want a separate hold time that follows the same damage scale, with a value at damage 0 and a value at damage 50 or more. `Mathf.Lerp` clamps its third argument, so damage above 50 needs no extra handling.

The hold has to be tracked per sprite. A single timer for the whole component would be smaller, but a hit from the left would then stop the fade of an older cue on the right, and the player would read two fresh directions instead of one. I keep the remaining seconds in a dictionary keyed by `PackedSprite`. `EnableIndicator` already receives the sprite itself rather than a position in `_allIndicators`, so the sprite is the natural key, and a missing entry simply means that nothing is being held.

Both new settings, `_lightHoldTime` and `_heavyHoldTime`, default to zero. `HoldIndicator` returns early when the time is not positive, so with the defaults the dictionary stays empty, `ConsumeHold` returns the whole elapsed time, and `Update` subtracts exactly what it subtracts now. A negative value typed by mistake in the inspector also ends up as no hold. The signature of `Hit` does not change, so the tests that pass damage 25 and 50 keep compiling and keep getting the same alpha.

Take a look vector of (0, 0.3, 1), a hit vector pointing right and damage 25. Flattened, the look direction is straight forward, so the right sprite lights with alpha 0.375. At present it is down to 0.125 after half a second and disappears after 0.75 seconds. With a light hold of 0.2 and a heavy hold of 1.0, the blend gives a hold of 0.6 seconds. The sprite is then still at 0.375 after half a second, and it disappears after 1.35 seconds.

For damage 50 from directly behind, the bottom sprite gets alpha 0.5. Now it is gone after one second. With the same two settings it holds for one second and fades over the next, so it is gone after two. The fade itself keeps its slope in both examples, which is what I want: the hold delays the fade and does not reshape it.

A hold will rarely end exactly on a frame boundary. If `Update` skipped the fade for any frame that still had some hold left, the total duration would depend on the frame rate. `ConsumeHold` therefore returns the part of the frame that lies beyond the hold. With 0.01 seconds of hold left and a frame of 0.03 seconds, 0.02 seconds go to fading, which at the default speed takes 0.01 off the alpha. It works from `Time.deltaTime`, as the fade does, so a changed time scale affects the hold and the fade together.

Repeated hits on the same side need a rule. Adding the holds together would let a stream of small hits build up a cue that stays long after the attack has ended. Overwriting the old hold would let a scratch cut short the hold of a heavy blow. I keep the longer of the two. With the settings above, a damage 50 hit followed 0.4 seconds later by a damage 0 hit has 0.6 seconds left against a new 0.2, so the 0.6 stays. The alpha still accumulates and is still capped at `_maxAlpha`.

`Reset` needs care because it hides the renderers and leaves the alpha alone. At the moment the hidden alpha keeps decaying in `Update`, so it soon stops mattering. A hold that survived `Reset` would freeze that hidden alpha, and the next hit would be added on top of a value that should have been draining. Clearing all holds in `Reset` restores today's decay from that point on.

`EnableAll` and `FlashAll` set alpha directly, and they can go above the cap that hits respect. If a hold from an earlier hit were still running, the sprite would sit at up to full opacity for the rest of that hold, while its neighbours faded. Both methods therefore drop the hold of each sprite they touch. The HUD calls `FlashAll`, probably once per frame while it wants the effect, and removing an absent key is harmless, so repeated calls are fine.

Two comments stop being true as they stand. The summary at the top says that alpha decays each frame and that `Update` lowers it by `_fadeSpeed` per second, which now applies only once the hold has run out. The remark about alpha 0.5 fading out in one second needs the same condition. I also want the field comment to state the damage values at which each hold time applies, since the inspector names alone do not say that.

Tests should first pin the default: with both times at zero, the alpha after one update equals the hit alpha minus `_fadeSpeed` times the frame time. With holds set, they should check that alpha is unchanged during the hold, that a frame straddling its end fades only by the remainder, and that a weaker second hit does not shorten a longer hold. A last group should call `Reset`, `EnableAll` and `FlashAll` during a hold and check that the next update fades at once. A further case should confirm that holding one side leaves the fade of another side alone.

@@ -1,8 +1,10 @@
 /*
  * Shows directional damage cues as four screen-edge sprites whose alpha rises on hits and decays
- * each frame. Hit flattens the look and hit directions onto the horizontal plane and brightens
- * every sprite whose 45-degree cone contains the hit. Update lowers alpha by _fadeSpeed per second
- * and hides a sprite at zero. Awake must fill the list before Start's Reset runs.
+ * each frame once any hold is over. Hit flattens the look and hit directions onto the horizontal
+ * plane and brightens every sprite whose 45-degree cone contains the hit. It can also hold those
+ * sprites at their alpha for a time set by the damage. Update uses up the hold first, then lowers
+ * alpha by _fadeSpeed per second and hides a sprite at zero. Awake must fill the list before
+ * Start's Reset runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,16 @@
     private float _maxAlpha = 0.5f;
     [SerializeField]
     private float _fadeSpeed = 0.5f;
+    // Seconds a hit keeps its sprites from fading, blended by damage: the light value applies at
+    // damage 0 and the heavy value at 50 or more. At zero, fading starts with the next Update.
+    [SerializeField]
+    private float _lightHoldTime = 0.0f;
+    [SerializeField]
+    private float _heavyHoldTime = 0.0f;
 
     private List<PackedSprite> _allIndicators;
+    // Seconds of hold left per sprite; a sprite without an entry is free to fade.
+    private readonly Dictionary<PackedSprite, float> _holdTimes = new Dictionary<PackedSprite, float>();
 
     void Awake()
     {
@@ -40,6 +50,8 @@
 
     public void Reset()
     {
+        // A hold left running would freeze the hidden alpha, which the next hit adds to.
+        _holdTimes.Clear();
         foreach (var indicator in _allIndicators)
         {
             indicator.renderer.enabled = false;
@@ -51,8 +63,9 @@
         {
             var indicator = _allIndicators[i];
             var color = indicator.Color;
-            // With _fadeSpeed 0.5, a sprite at alpha 0.5 fades out in one second.
-            color.a = Mathf.Clamp01(color.a - _fadeSpeed * Time.deltaTime);
+            var fadeTime = ConsumeHold(indicator, Time.deltaTime);
+            // With _fadeSpeed 0.5, a sprite at alpha 0.5 fades out in one second after its hold.
+            color.a = Mathf.Clamp01(color.a - _fadeSpeed * fadeTime);
             indicator.Color = color;
             // Exact comparison works because Clamp01 floors the value at zero.
             if (color.a == 0.0f)
@@ -62,9 +75,45 @@
         }
     }
 
-    private void EnableIndicator(PackedSprite indicator, float alphaDelta)
+    // Uses up the sprite's hold and returns the part of elapsed that is left for fading.
+    private float ConsumeHold(PackedSprite indicator, float elapsed)
+    {
+        float remaining;
+        if (!_holdTimes.TryGetValue(indicator, out remaining))
+        {
+            return elapsed;
+        }
+
+        if (remaining > elapsed)
+        {
+            _holdTimes[indicator] = remaining - elapsed;
+            return 0.0f;
+        }
+
+        // The hold ends within this frame, so only the time beyond it counts.
+        _holdTimes.Remove(indicator);
+        return elapsed - remaining;
+    }
+
+    // Starts or extends a hold; a shorter new hold never cuts a longer one short.
+    private void HoldIndicator(PackedSprite indicator, float holdTime)
+    {
+        if (holdTime <= 0.0f)
+        {
+            return;
+        }
+
+        float remaining;
+        if (!_holdTimes.TryGetValue(indicator, out remaining) || remaining < holdTime)
+        {
+            _holdTimes[indicator] = holdTime;
+        }
+    }
+
+    private void EnableIndicator(PackedSprite indicator, float alphaDelta, float holdTime)
     {
         indicator.renderer.enabled = true;
+        HoldIndicator(indicator, holdTime);
         var color = indicator.Color;
         // Alpha accumulates across hits but is capped at _maxAlpha.
         color.a = Mathf.Clamp(color.a + alphaDelta, 0.0f, _maxAlpha);
@@ -77,6 +126,8 @@
         {
             var indicator = _allIndicators[i];
             var color = indicator.Color;
+            // Only hits are held, so a hold from an earlier hit must not delay this fade.
+            _holdTimes.Remove(indicator);
             // Sets full opacity, above _maxAlpha; Update still fades it afterwards.
             color.a = 1.0f;
             indicator.Color = color;
@@ -90,6 +141,8 @@
         {
             var indicator = _allIndicators[i];
             var color = indicator.Color;
+            // As in EnableAll, an earlier hit's hold must not keep the flash alpha in place.
+            _holdTimes.Remove(indicator);
             // Oscillates between 0.5 and 1.0 on real time, so it ignores timeScale.
             color.a = Mathf.Cos(Time.realtimeSinceStartup) * 0.25f + 0.75f;
             indicator.Color = color;
@@ -111,23 +164,25 @@
         // Damage 0 gives half _maxAlpha and 50 or more gives the full value; with _maxAlpha 0.5,
         // damage 25 gives 0.375.
         var indicatorAlpha = Mathf.Lerp(0.5f*_maxAlpha, _maxAlpha, damageAmount / 50.0f);
+        // The hold follows the same damage scale as the alpha.
+        var holdTime = Mathf.Lerp(_lightHoldTime, _heavyHoldTime, damageAmount / 50.0f);
 
         // A hit exactly 45 degrees off both forward and the side lights two sprites.
         if (Vector3.Angle(lookVector, hitVector) <= 45.0f)
         {
-            EnableIndicator(_topIndicator, indicatorAlpha);
+            EnableIndicator(_topIndicator, indicatorAlpha, holdTime);
         }
         if (Vector3.Angle(lookVector, -hitVector) <= 45.0f)
         {
-            EnableIndicator(_bottomIndicator, indicatorAlpha);
+            EnableIndicator(_bottomIndicator, indicatorAlpha, holdTime);
         }
         if (Vector3.Angle(sideVector, hitVector) <= 45.0f)
         {
-            EnableIndicator(_rightIndicator, indicatorAlpha);
+            EnableIndicator(_rightIndicator, indicatorAlpha, holdTime);
         }
         if (Vector3.Angle(-sideVector, hitVector) <= 45.0f)
         {
-            EnableIndicator(_leftIndicator, indicatorAlpha);
+            EnableIndicator(_leftIndicator, indicatorAlpha, holdTime);
         }
     }
 }
